The job screen tests can only check that the dispatch server received certain calls, never in what order. Every server-call helper matches each fragment against any call, and the arrival test even notes that the order goes unconfirmed. The app's sequence matters to the server, though. A job should be accepted before it is started, a stop arrived at before it is departed, and a job completed only after its stops. A reordering bug would pass every test today. The tests should be able to require server calls in the order the driver's steps produce them, and the flows whose sequence is known should use that.

Server calls are checked in two ways today. The first is `Assert.Equal` over a count, as with the two `GetAssigneeJobs(` downloads. The second is `Has`, which asserts that each fragment is a substring of at least one call. Its doc comment says that several fragments may match the same call and that call order is not checked. The arrival test admits the gap in a comment: Accepted, Started and Arrived Delivery are described as coming in that sequence, but "Has confirms each call but not their order". So a change that reported Started before Accepted would still pass.

The data to check order is already there. `Received` replays the records still stored in the update queue in queue order, and then returns a copy of `server.Data.Calls`. Calls the queue sent on its own are already in the log, in the order it sent them. The replayed ones are appended after them, still in queue order. The list returned should therefore follow the order in which the app queued its work. The only thing missing is a helper that uses that order.

I want a helper that takes the same arguments as `Has`, a call list and fragments, with a stronger meaning. Each fragment must match a call that comes after the call the previous fragment matched. That is a subsequence test: calls between matches are ignored, and a fragment can never match a call earlier than or equal to the previous match. Ignoring calls in between matters here. The log holds the login download, the status Received report and whatever else the flow produced, and I do not want each test to list the whole log.

The implementation is greedy. I keep a `next` position that starts at 0. For each fragment I call `calls.FindIndex(next, c => c.Contains(part))`, assert that the result is not negative, and set `next` to the result plus one. For deciding whether the fragments form a subsequence, taking the earliest match is always safe. An earlier match leaves at least as many calls for the later fragments as any later match would, so the greedy search never misses an order that exists. `List<T>.FindIndex(int, Predicate<T>)` accepts a start index equal to the count and returns -1 there. That handles the case where the previous fragment matched the last call, with no special code.

Since each match moves `next` past the matched call, no call serves two fragments. A fragment given twice then needs two calls, which is the natural reading of "these happened in this order". It differs from `Has`, where one call may satisfy several fragments. That is why I keep `Has` as it is and add the ordered helper beside it, rather than changing what `Has` means. Some existing `Has` lists hold fragments that may well match one call, such as "AddPOD(2006, Photo POD" and "status Departed Delivery", and their order is unknown. Making those ordered or distinct would invent facts about the app.

A failure must say more than "expected true". I use `Assert.True(bool, string)` with a message that names the missing fragment and the position the search started from, followed by every call joined with `Environment.NewLine`. The whole log is printed because an ordered failure often comes from an earlier fragment taking a call the later one needed. Only the full list shows that.

Where to use it, I limit myself to sequences the file already states or that follow from the flow. The arrival test's comment spells out Accepted, then Started, then Arrived Delivery for stop 2002, so its `Has` becomes the ordered helper, and the comment stops saying order is unconfirmed. Every fragment there is distinct, so the ordered check is strictly stronger and no check is loosened. To show the helper really enforces order on real calls, I also assert that the reversed pair, Started then Accepted, throws. Suppose the log is [GetAssigneeJobs, Received, Accepted, Started, Arrived]. The forward check matches at positions 2, 3 and 4. The reversed check finds Started at 3, then searches from 4 for Accepted and gets -1, so it fails. Under `Has` alone, both orders pass.

In the job list test, the job must be downloaded before the phone can report it as Received. So `GetAssigneeJobs(` must come before the status Received call for job 1001. The count check for two downloads stays as it is. The ordered check sits after it and reuses the same `calls` list.

The signature departure test visits stop 2002 and then the pickup. I take the exact arrival string for stop 2002 from the arrival test, then the Departed Delivery string the test already asserts, then the job's Completed status, which is only sent once the last stop is departed. `Received` must not run twice, because a second run would replay the stored records again and duplicate calls. So that test now stores the result in a local `calls` and passes it to both `Has` and the ordered helper.

The photo test goes through JOB-1002, whose only stop is 2003. I order Accepted, Started and Completed for job 1002, with texts built like the job 1001 strings already in the file. The job cannot be completed before it is started.

The test with both signature and photo follows the same pattern for stop 2006 of JOB-1003. Arrived Delivery comes first with the job In Progress. Departed Delivery follows with the stop state Job Route to Next Customer and the job still In Progress, since its pickup and signature stops remain open. That matches how stop 2002 is reported while JOB-1001's pickup is still open. The existing `Has` on the PODs stays, because the relative order of the two PODs and the departure is not something the flow settles.

I leave the unable tests alone. Their comment, "followed by the reason's code", can be read as describing the contents of one call rather than a sequence of two. I do not want to turn an ambiguous sentence into an assertion. The item test sends nothing whose order the file describes.

One edge case concerns timing. The queue may be sending a record at the same moment `Received` replays it, so the same call could appear twice in the log. The ordered helper tolerates that, because an extra copy between or after matches is simply skipped. Whichever copy comes first still sits before the records queued after it. So the new checks should not become flaky where `Has` was stable, though that rests on the queue probably sending oldest first, as the doc comment on `Received` implies.

Finally, the file header describes how `Shows` and `Received` work. I extend it to say that the call log keeps the order of the driver's steps and that `HasInOrder` checks it. The comments on `Has` and `Shows` remain true and stay as they are.

@@ -5,8 +5,9 @@
  * database and a completed login, so every test begins on the Jobs list. Run sends commands in
  * order and keeps the last screen in the shared field screen, which Shows then searches for
  * expected fragments. Received first replays whatever the app's update queue still stores, so
- * checks on server calls do not depend on the queue's timing. Dispose empties that queue and stops
- * the server.
+ * checks on server calls do not depend on the queue's timing; since the queue sends its records
+ * in queue order and the replay keeps that order, the call log also keeps the order of the
+ * driver's steps, which HasInOrder checks. Dispose empties that queue and stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,27 @@
 				Assert.Contains(calls, c => c.Contains(part));
 		}
 
+		/// <summary>
+		/// Each fragment must be a substring of a call that comes after the call the previous
+		/// fragment matched, so the fragments are checked in the order the server received them.
+		/// Calls between the matched ones are ignored; each call serves one fragment at most, so a
+		/// fragment given twice needs two calls.
+		/// </summary>
+		static void HasInOrder(List<string> calls, params string[] parts)
+		{
+			var next = 0;
+			foreach (var part in parts)
+			{
+				// The earliest match leaves the most calls for the fragments still to come.
+				var found = calls.FindIndex(next, c => c.Contains(part));
+				// Every call is listed, since an earlier fragment may have taken the call this one
+				// was meant to match.
+				Assert.True(found >= 0, "No call from position " + next + " on contains: " + part + Environment.NewLine +
+					string.Join(Environment.NewLine, calls));
+				next = found + 1;
+			}
+		}
+
 		[Fact]
 		public void JobListShowsTheDriversJobsByPriorityAndRefreshDownloadsThemAgain()
 		{
@@ -144,6 +166,8 @@
 			// phone is also reported back as status Received.
 			Assert.Equal(2, calls.Count(c => c.Contains("GetAssigneeJobs(")));
 			Has(calls, "UpdateJobStatus(job 1001, state Dispatched, status Received");
+			// The job can only be reported as Received once a download has brought it to the phone.
+			HasInOrder(calls, "GetAssigneeJobs(", "UpdateJobStatus(job 1001, state Dispatched, status Received");
 		}
 
 		[Fact]
@@ -208,9 +232,14 @@
 			Shows(Run("row 2"), "popup: Resume @ Delivery Acme Richmond");
 
 			// Arriving sends Accepted, then Started for the job, then Arrived Delivery for stop
-			// 2002; Has confirms each call but not their order.
-			Has(Received(), "UpdateJobStatus(job 1001, state Dispatched, status Accepted", "UpdateJobStatus(job 1001, state In Progress, status Started",
+			// 2002, and the server must receive them in that order.
+			var calls = Received();
+			HasInOrder(calls, "UpdateJobStatus(job 1001, state Dispatched, status Accepted", "UpdateJobStatus(job 1001, state In Progress, status Started",
 				"UpdateLocationStatus(stop 2002, job state In Progress, stop state In Progress, status Arrived Delivery");
+			// The same two calls the other way round are refused, so the check above is one of
+			// order and not only of presence.
+			Assert.ThrowsAny<Exception>(() => HasInOrder(calls, "UpdateJobStatus(job 1001, state In Progress, status Started",
+				"UpdateJobStatus(job 1001, state Dispatched, status Accepted"));
 		}
 
 		[Fact]
@@ -276,7 +305,13 @@
 			Assert.DoesNotContain("JOB-1001", screen);
 
 			// The paint tins, delivered by tap, report 1/1, and the untouched brushes report 0/2.
-			Has(Received(), "AddPOD(2002, Signature POD \"Ann Lee\" image/png", "UpdateItems(2002, [item 3003 Pallet of paint tins 1/1; item 3004 Carton of brushes 0/2])",
+			var calls = Received();
+			Has(calls, "AddPOD(2002, Signature POD \"Ann Lee\" image/png", "UpdateItems(2002, [item 3003 Pallet of paint tins 1/1; item 3004 Carton of brushes 0/2])",
+				"UpdateLocationStatus(stop 2002, job state In Progress, stop state Job Route to Next Customer, status Departed Delivery",
+				"UpdateJobStatus(job 1001, state Job Route to Next Customer, status Completed");
+			// Stop 2002 is arrived at before it is departed, and the job is completed only after
+			// that departure, once the pickup is departed too.
+			HasInOrder(calls, "UpdateLocationStatus(stop 2002, job state In Progress, stop state In Progress, status Arrived Delivery",
 				"UpdateLocationStatus(stop 2002, job state In Progress, stop state Job Route to Next Customer, status Departed Delivery",
 				"UpdateJobStatus(job 1001, state Job Route to Next Customer, status Completed");
 		}
@@ -302,8 +337,12 @@
 
 			// Neither item was delivered, yet the job still completes once its only stop is
 			// departed.
-			Has(Received(), "AddPOD(2003, Photo POD \"Photo taken by ", "UpdateJobLocationAttributeValue(stop 2003, DELIVERY_ATL=true)",
+			var calls = Received();
+			Has(calls, "AddPOD(2003, Photo POD \"Photo taken by ", "UpdateJobLocationAttributeValue(stop 2003, DELIVERY_ATL=true)",
 				"UpdateItems(2003, [item 3005 Prescription satchel 0/1; item 3006 Carton of bandages 0/3])", "UpdateJobStatus(job 1002, state Job Route to Next Customer, status Completed");
+			// The job is accepted and started on arrival, and completed only after both.
+			HasInOrder(calls, "UpdateJobStatus(job 1002, state Dispatched, status Accepted", "UpdateJobStatus(job 1002, state In Progress, status Started",
+				"UpdateJobStatus(job 1002, state Job Route to Next Customer, status Completed");
 		}
 
 		[Fact]
@@ -328,7 +367,12 @@
 			Shows(Run("menu Save"), "== MasterActivity: Jobs");
 
 			// Both PODs, the photo and the signature, are sent for the same stop, 2006.
-			Has(Received(), "AddPOD(2006, Photo POD", "AddPOD(2006, Signature POD \"Bob\"", "status Departed Delivery");
+			var calls = Received();
+			Has(calls, "AddPOD(2006, Photo POD", "AddPOD(2006, Signature POD \"Bob\"", "status Departed Delivery");
+			// Stop 2006 is arrived at before it is departed; JOB-1003 stays In Progress because its
+			// other two stops are still open.
+			HasInOrder(calls, "UpdateLocationStatus(stop 2006, job state In Progress, stop state In Progress, status Arrived Delivery",
+				"UpdateLocationStatus(stop 2006, job state In Progress, stop state Job Route to Next Customer, status Departed Delivery");
 		}
 
 		[Fact]
